The menu's music setting is not read the same way everywhere. When the menu loads with a stored music value other than 0 or 1, the music stays silent but the Music label keeps whatever colour it had, so it looks neither on nor off. Pressing Music then treats that value as off. Also, every time the menu loads with music on, the shared music source is paused and played again, even if it was already playing. The menu should read both audio settings the same way when it shows them, plays them and toggles them, and a track that is already playing should keep playing.

The menu has two audio settings, sound and music. Each is read in two places: once in Awake to colour the labels and start the music, and again in OnSound and OnMusic to flip the stored value. The comment in Awake says the prefs use 1 for on and 0 for off and default to on. The four places do not agree on what any other value means.

For sound they happen to agree. Awake colours the label as on only when the value is exactly 1, and OnSound flips anything that is not 1 to 1. So a stray value counts as off in both places. Music is different. Awake passes the raw value into a switch with cases for 0 and 1 only. Before the switch it pauses the source. For a value such as 2, neither case matches, so the music stays paused and musicText.color is never set. The label keeps its own default colour, which is neither COLOR_AUDIO_ON nor COLOR_AUDIO_OFF. OnMusic reads the same 2 as "not 1" and flips it to 1, so it treats the value as off. The label does not say what state the player is in, and the first press of Music looks as if it does nothing useful. It is really moving from a silent state the label never showed.

The second problem sits in the same lines. Awake always calls audioSource.Pause() and then, when music is on, audioSource.Play(). The source belongs to the Music-tagged object, which DontDestroy keeps alive across scenes. So when the player comes back to the menu from a game, the music is probably already playing. Pausing it and calling Play again pauses it and resumes it. Unity's Play resumes a paused clip rather than starting it over, so the track carries on from where it was on every return to the menu. Nothing is gained by this. The call only needs to happen when the source is not already playing.

I want one reading rule used everywhere, and one place that makes the label and the source match a given state. The rule follows what OnSound and OnMusic already do: exactly 1 means on, and anything else means off. That keeps the toggle behaviour players get today. Stored 0 and 1 behave exactly as before, and a stray value now shows as off, which is how the toggles already treat it. I read each setting once into a bool, soundOn or musicOn, at each site. The comparison with 1 then lives in the expression and not in a switch that can miss values.

For the colours I add a small private AudioColor(bool on) that returns COLOR_AUDIO_ON or COLOR_AUDIO_OFF. Both labels use it in Awake and in the toggles, which replaces the four separate copies of the choice. For music I add a private ApplyMusic(bool on) that sets musicText.color. When on is true it calls Play only if audioSource.isPlaying is false. When on is false it calls Pause. Awake and OnMusic both call it. I also considered keeping the switches and adding a default branch. That would fix the colour but leave three copies of the rule free to drift apart again, and it would not deal with the needless pause and play.

I keep the order in Awake as it is. The texts are set, the music is found and applied, offline highscores are uploaded, and then the scene may redirect. The class summary says this order matters, and its wording ("Stored values are shown and music is set first") stays true. The FindGameObjectWithTag line and its comment stay where they are, and ApplyMusic runs right after audioSource is assigned, so it never touches a null field. OnMusic can rely on audioSource too, because Awake always runs before any button handler.

Nothing outside the class needs to change. The public fields and the five On methods keep their names and signatures. The scene setup code adds the component, assigns playerName, the score texts, soundText, musicText, canvas and blockInput, and binds the buttons to OnEasy, OnMedium, OnHard, OnSound and OnMusic. All of that compiles and behaves as before. The new helpers are private. The stored values written are still only 0 and 1 under KEY_SOUND and KEY_MUSIC, so saved prefs and anything else that reads them are unaffected. I do not rewrite a stray stored value on load. It is normalised only when the player toggles, as today.

Here are two examples, starting with a stored music value of 2. Today Awake pauses the source, matches no case, leaves musicText in its default colour, and the menu is silent. Pressing Music stores 1, colours the label as on and plays. With the new lines, musicOn is false. ApplyMusic pauses the source and colours the label with COLOR_AUDIO_OFF. Pressing Music computes true, colours the label as on, finds the source not playing, calls Play and stores 1. The silence is the same as before, but the label now says so.

In the second example, the stored music value is 1 and the player returns to the menu while the track is mid-way. Today Pause and then Play run, and the track resumes where it was. With the new lines, musicOn is true and isPlaying is true, so neither Pause nor Play is called and the track carries on. On a fresh start where the source is not yet playing, isPlaying is false and Play is called, which is what happens today.

There is one edge case. If the player turns music off and straight back on within the menu, the first press pauses the source. The second finds isPlaying false and calls Play, which is the same pair of calls the current OnMusic makes. The sound setting has no source here, so for it only the colour choice and the toggle change in form. The stored values and what is shown for 0 and 1 stay the same.

A test should pin down several things. With KEY_MUSIC set to 2, Awake should leave musicText at COLOR_AUDIO_OFF and the source not playing. With KEY_MUSIC at 1 and the source already playing, Awake should not reset its playback time. Toggling from 0, 1 and 2 should store 1, 0 and 1. Sound should show off for 0 and 2, show on for 1, and toggle to 1, 0 and 1 respectively.

@@ -26,24 +26,16 @@
         mediumScoreText.text = PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_MEDIUM, 0).ToString();
 		hardScoreText.text = PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_HARD, 0).ToString();
 
-		// Sound and music prefs use 1 for on and 0 for off, and default to on.
-		int sound = PreferencesManager.GetInt(PreferencesManager.KEY_SOUND, 1);
-		soundText.color = sound == 1 ? Constants.COLOR_AUDIO_ON : Constants.COLOR_AUDIO_OFF;
+		// Sound and music prefs use 1 for on and 0 for off, and default to on. Any other stored
+		// value counts as off, the same way the toggles read it.
+		bool soundOn = PreferencesManager.GetInt(PreferencesManager.KEY_SOUND, 1) == 1;
+		soundText.color = AudioColor(soundOn);
 
-		int music = PreferencesManager.GetInt(PreferencesManager.KEY_MUSIC, 1);
+		bool musicOn = PreferencesManager.GetInt(PreferencesManager.KEY_MUSIC, 1) == 1;
 		// This needs the Music-tagged object carrying an AudioSource, which DontDestroy keeps
 		// alive across scenes.
 		audioSource = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
-		audioSource.Pause();
-		switch (music) {
-			case 0 :
-				musicText.color = Constants.COLOR_AUDIO_OFF;
-				break;
-			case 1 :
-				musicText.color = Constants.COLOR_AUDIO_ON;
-				audioSource.Play();
-				break;
-		}
+		ApplyMusic(musicOn);
 
 		// Pending offline bests are retried whenever the menu loads with a network.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -94,26 +86,37 @@
 
 	public void OnSound () {
 		EventManager.OnButtonClicked();
-		// Any stored value other than 1 toggles to 1.
-		int value = PreferencesManager.GetInt(PreferencesManager.KEY_SOUND, 1) == 1 ? 0 : 1;
-		soundText.color = value == 1 ? Constants.COLOR_AUDIO_ON : Constants.COLOR_AUDIO_OFF;
-		PreferencesManager.SetInt(PreferencesManager.KEY_SOUND, value);
+		// Any stored value other than 1 counts as off, so it toggles to on.
+		bool soundOn = PreferencesManager.GetInt(PreferencesManager.KEY_SOUND, 1) != 1;
+		soundText.color = AudioColor(soundOn);
+		PreferencesManager.SetInt(PreferencesManager.KEY_SOUND, soundOn ? 1 : 0);
     }
 
 	public void OnMusic () {
 		EventManager.OnButtonClicked();
-		int value = PreferencesManager.GetInt(PreferencesManager.KEY_MUSIC, 1) == 1 ? 0 : 1;
-		// Pausing first means turning music off silences it; only the on case plays again.
-		audioSource.Pause();
-		switch (value) {
-			case 0 :
-				musicText.color = Constants.COLOR_AUDIO_OFF;
-				break;
-			case 1 :
-				musicText.color = Constants.COLOR_AUDIO_ON;
+		// Any stored value other than 1 counts as off, so it toggles to on.
+		bool musicOn = PreferencesManager.GetInt(PreferencesManager.KEY_MUSIC, 1) != 1;
+		ApplyMusic(musicOn);
+		PreferencesManager.SetInt(PreferencesManager.KEY_MUSIC, musicOn ? 1 : 0);
+	}
+
+	private static Color AudioColor (bool on) {
+		return on ? Constants.COLOR_AUDIO_ON : Constants.COLOR_AUDIO_OFF;
+	}
+
+	/// <summary>
+	/// Shows the music state and brings the shared source in line with it. Turning music off
+	/// pauses the source. A source that is already playing is left alone, so coming back to the
+	/// menu does not restart the track.
+	/// </summary>
+	private void ApplyMusic (bool on) {
+		musicText.color = AudioColor(on);
+		if (on) {
+			if (!audioSource.isPlaying) {
 				audioSource.Play();
-				break;
+			}
+		} else {
+			audioSource.Pause();
 		}
-		PreferencesManager.SetInt(PreferencesManager.KEY_MUSIC, value);
 	}
 }
